When a batch of equipment statuses is processed, validation stops at the first equipment number that has no detail or has more than one. With several bad numbers, the user fixes one, resubmits and meets the next.

Validation should go through the whole batch and raise one business exception naming every failing number once, with missing numbers first and non-unique numbers after them. A batch with a single bad number must keep exactly today's message, and a batch where every number matches exactly one detail must still pass.

CheckEquipment walks the DTOs in list order and, for each one, asks two questions of the loaded details: is there any detail with this EQUIPMENT_NO, and is there more than one. Each question has its own throw inside the loop, so the first bad number ends the method. The existing comment says so plainly. Everything after that number goes unexamined, and the person who sent the batch learns about one problem per attempt.

The information needed for a full answer is already in hand. The details for all the numbers are fetched before the check runs, and the loop compares them in memory. Stopping early therefore saves only some list scanning on a path that is going to fail anyway. The cause is simply that detection and throwing sit in the same place, so the fix is to separate them: the loop records what is wrong, and a step after the loop decides whether to throw and with what text.

I keep the loop and its two conditions as they are. I could rebuild the check around a grouping of the details, which would scan less, but that is a different goal and would make it harder to see that the meaning of missing and not unique has not moved. With the conditions untouched, a number is rejected after the change exactly when it would be rejected today if the loop reached it. The two outcomes cannot overlap either: a number with no detail has a count of zero, so letting it fall through to the second condition is harmless.

Take a batch of A1, B2 and C3, where A1 and C3 have no detail and B2 has two. Today the loop throws on A1, and the text handed to C.R is 设备号[A1]对应的设备不存在!, with no hint about B2 or C3. With the new code the loop finishes, and the text is 设备号[A1,C3]对应的设备不存在! 设备号[B2]对应的设备不是唯一的!, which covers the whole batch. If A1 is the only bad number, the joined list holds one entry and there is one sentence, so the text is character for character what it is now.

For the wording I stay with the two existing sentences and put a comma-separated list inside the brackets. The alternative is one full sentence per number, which repeats the same phrase and gets long quickly in a large batch. Grouping by kind of failure also suits the person reading it, since a missing record and a duplicated one probably need different corrections. The exception type stays BusinessException, and the finished text still passes through C.R once, as a single string with the numbers already in it, just as it does today.

The same number can appear twice in the DTO list. Today that makes no difference to the failure, because the first occurrence throws. Once failures are collected, a missing A1 sent twice would be recorded twice and show up as A1,A1, which reads like a fault in the message. So the numbers are made distinct when they are formatted. Repeated DTOs whose number has exactly one detail still pass, because neither condition looks at how often a number occurs among the DTOs.

One visible difference besides the longer text is order. If B2 is not unique and stands before a missing A1, today's message is about B2 alone; afterwards the message opens with the missing A1 and then mentions B2. I accept that, because a fixed order by kind is easier to read than one that switches back and forth with the list. Any code that matches the exact message for a batch with several failures would notice, though that seems unlikely for a text meant for people and should still be checked.

The comments have to follow. The note above the loop says the first failure stops it, which becomes false and needs replacing. The description at the top of the file says the method throws unless every number maps to exactly one detail; that remains true, but it should also say that all failures are reported together. The summary on the explicit GetProcessData implementation is a good place to state the contract for anyone who handles the exception, since the check itself is private.

Tests should go through the interface with a stubbed repository. They should pin the exact text for one missing number and for one non-unique number, the combined text for the mixed batch above, the same order when the non-unique number comes first, and a missing number sent twice appearing once. A batch where every number has one detail should return the repository's list without an exception, and so should an empty batch, since both collections stay empty and the final step then does nothing.

@@ -2,8 +2,9 @@
  * Loads the equipment detail records for a batch of status DTOs, then supplies each record's
  * status and UDF from its matching DTO. Init stores the DTO list, and GetProcessData fetches
  * details for all the listed equipment numbers through the repository. It throws unless every
- * number maps to exactly one detail. GetExtraStatus and GetExtraUdf read the same stored list, so
- * Init must be called before any of them.
+ * number maps to exactly one detail, and the one exception names all the failing numbers of the
+ * batch. GetExtraStatus and GetExtraUdf read the same stored list, so Init must be called before
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// An explicit interface implementation, so it can be called only through
-        /// IGenerateShippingEquipmentDetailProcess.
+        /// IGenerateShippingEquipmentDetailProcess. If any equipment number has no detail or more
+        /// than one, a single BusinessException lists every such number in the batch.
         /// </summary>
         List<shipping_equipment_detail> IGenerateShippingEquipmentDetailProcess.GetProcessData()
         {
@@ -56,20 +58,54 @@
 
         private void CheckEquipment(List<shipping_equipment_detail> details)
         {
-            // DTOs are checked in list order and the first failure stops the loop: a number with
-            // no detail throws "does not exist", and one with two details throws "not unique".
+            // Every DTO is checked before anything is thrown: a number with no detail is collected
+            // as missing, and one with two or more details as repeated.
+            var missing = new List<string>();
+            var repeated = new List<string>();
             foreach (var data in _datas)
             {
                 if (details.FirstOrDefault(x => x.EQUIPMENT_NO == data.EQUIPMENT_NO) == null)
                 {
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("设备号[" + data.EQUIPMENT_NO + "]对应的设备不存在!"));
+                    missing.Add(data.EQUIPMENT_NO);
                 }
 
                 if (details.Where(x => x.EQUIPMENT_NO == data.EQUIPMENT_NO).Count() > 1)
                 {
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("设备号[" + data.EQUIPMENT_NO + "]对应的设备不是唯一的!"));
+                    repeated.Add(data.EQUIPMENT_NO);
                 }
             }
+
+            ThrowIfInvalid(missing, repeated);
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the failing numbers, the missing ones first and then
+        /// the ones that are not unique. Does nothing when both lists are empty.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> missing, List<string> repeated)
+        {
+            var problems = new List<string>();
+
+            if (missing.Any())
+            {
+                problems.Add(FormatEquipmentNos(missing) + "对应的设备不存在!");
+            }
+
+            if (repeated.Any())
+            {
+                problems.Add(FormatEquipmentNos(repeated) + "对应的设备不是唯一的!");
+            }
+
+            if (problems.Any())
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R(string.Join(" ", problems)));
+            }
+        }
+
+        private string FormatEquipmentNos(List<string> equipmentNos)
+        {
+            // The batch may hold the same number more than once, but the message names it once.
+            return "设备号[" + string.Join(",", equipmentNos.Distinct()) + "]";
         }
 
         public string GetExtraStatus(shipping_equipment_detail detail)
